When the report test fails, it gives little help. If the viewer never starts, or starts under an unexpected command line, the test only reports a null or cut-off argument string. If no error dialog appears for the unwritable list, it only reports a null caption. The failures should say what was searched for and what was actually found, so they can be diagnosed without rerunning under a debugger.

The middle of the test scans /proc for up to about ten seconds. It looks for a process whose command line contains the GUID that OpenTGR returned. When it finds one, it takes everything after "TGReport.exe " as the argument string. If no such process shows up, args stays null, and Assert.Equal only says that it expected "/tgl:... /GUID:... /LOGFILE:nolog /hm" and got null. That message cannot tell a viewer that was never started from one started without the GUID, for example with a different tgl path. The second weakness is that the substring index is IndexOf plus 13 and nothing checks the IndexOf result. A command line that contains the GUID but not "TGReport.exe " gives an index of 12. The assertion then shows a string with its first twelve characters silently cut off.

I want the scan to also collect any command line that mentions TGReport.exe but lacks the GUID. I keep these in a set so a process seen on many passes is listed once. If args is still null after the loop, an explicit Assert.True reports two things: the GUID it waited for, and either the TGReport.exe command lines it saw or the fact that it saw none. I also compute the index once. When the marker is missing, the whole trimmed command line becomes args, so the existing equality check prints the real command line instead of a truncated one. That can only turn a confusing mismatch into a readable one. A correct run still produces exactly the same args string, so the check itself is not loosened.

I considered putting the diagnostics into the assertion message of Assert.Equal. xUnit's Equal for strings takes no custom message, however, so a separate Assert.True placed before it is the natural fit. The file already fully qualifies System.Windows.Forms.Timer, so I name System.Collections.Generic.HashSet and List the same way and leave the using block alone.

The error-dialog half has the same problem. If OpenTGR never shows a dialog, shown stays null, and the only message is that "Error" was expected and null was found. I want the caption of every form the timer closes to be recorded. I also store the OpenTGR result in a local and stop the timer before asserting, so a failed assertion does not leave the timer ticking. Then, when shown is null, an Assert.True states that no dialog was shown although the list path is a directory. The existing checks stay as they are: the empty return and the "Error" caption. If several dialogs appear, the captions are listed so the last one is not the only one seen.

Here is an example. With no viewer started, the current failure reads as expected versus null. With the new lines it reads "No process with {GUID} in its command line appeared within about ten seconds. No TGReport.exe process was seen." Take a process whose cmdline is "/usr/bin/mono /x/Viewer.exe /GUID:{…}". Today args becomes that string with its first 12 characters cut off. With the new lines it is the whole line, and the equality failure shows it in full.

@@ -66,6 +66,10 @@
 
                 string args = null;
                 int pid = 0;
+                // Command lines that mention TGReport.exe but not the GUID are kept for the
+                // failure message, so a viewer started with other arguments can be told apart
+                // from one that was never started.
+                var seen = new System.Collections.Generic.HashSet<string>();
                 // Scans /proc up to 100 times, 100 ms apart (about ten seconds), for a process
                 // whose command line contains the GUID. In cmdline the arguments are separated by
                 // NUL characters, which are turned into spaces here.
@@ -76,11 +80,19 @@
                         // An entry that disappears or cannot be read between listing and reading
                         // is skipped.
                         try { cmd = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' '); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                        if (cmd.Contains("TGReport.exe") && !cmd.Contains(guid))
+                            seen.Add(cmd.Trim());
                         // 13 is the length of "TGReport.exe ", so the substring begins at the
-                        // first argument.
+                        // first argument. Without that marker the whole command line is kept,
+                        // so a mismatch shows it in full instead of cut at a wrong offset.
                         if (cmd.Contains(guid) && int.TryParse(Path.GetFileName(dir), out pid))
-                            args = cmd.Substring(cmd.IndexOf("TGReport.exe ") + 13).Trim();
+                        {
+                            int at = cmd.IndexOf("TGReport.exe ");
+                            args = at < 0 ? cmd.Trim() : cmd.Substring(at + 13).Trim();
+                        }
                     }
+                Assert.True(args != null, "No process with " + guid + " in its command line appeared within about ten seconds. "
+                    + (seen.Count == 0 ? "No TGReport.exe process was seen." : "TGReport.exe command lines seen: " + string.Join(" | ", seen)));
                 Assert.Equal("/tgl:" + tgl + " /GUID:" + guid + " /LOGFILE:nolog /hm", args);
                 Process.GetProcessById(pid).Kill();
 
@@ -89,13 +101,18 @@
                 // A directory under the list's name makes writing the file fail.
                 Directory.CreateDirectory(tgl);
                 string shown = null;
+                var captions = new System.Collections.Generic.List<string>();
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 // The error dialog blocks OpenTGR. A WinForms timer on the same message loop
-                // closes every other open form and records its caption.
-                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList()) { shown = f.Text; f.Close(); } };
+                // closes every other open form and records its caption; all captions are kept
+                // so that more than one dialog shows up in the failure message.
+                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList()) { shown = f.Text; captions.Add(f.Text); f.Close(); } };
                 timer.Start();
-                Assert.Equal(string.Empty, TgFolder.Field<clsTGRsupport>(frm, "tgr").OpenTGR());
+                string failed = TgFolder.Field<clsTGRsupport>(frm, "tgr").OpenTGR();
                 timer.Stop();
+                Assert.Equal(string.Empty, failed);
+                Assert.True(shown != null, "OpenTGR returned without showing any dialog although " + tgl + " is a directory.");
+                Assert.True(captions.Count == 1 || shown == "Error", "Dialogs closed: " + string.Join(" | ", captions));
                 Assert.Equal("Error", shown);
                 frm.Close();
             }
